The only way to learn how long a sweep will spend on its execution times is to step the live frequency setup through every point: select the frequency, read the ticks, add them up, convert to seconds. That overwrites the selective frequency, algorithm, stop frequency and the words in the command object, so asking for a forecast disturbs the device's current plan. Please let callers get the total in seconds for a list of sweep frequencies without altering that plan. It must agree with the point-by-point result, and existing calculations must keep returning what they return today.

The present execution-time calculation is a question asked of live state. CalculateExecutionTime takes only a frequency; everything else that decides the answer, namely mCurrentAlgo, mFreqInternalMixer and UseDelay, it reads from the object. Those values are only right for a given point after ChangeSelectiveFrequency has run for it, and that method also writes the demodulator word and the MeasureRFSignals flag into mCommand. A forecast for a whole sweep therefore means replanning the real device once per point.

I know that the automation code already works roughly like that: it calls ChangeSelectiveFrequency, adds up CalculateExecutionTime results and divides by ADClockFrequency. The sweep test sets UseDelay from ShouldUseDelay for the next test point. So both the need and the recipe exist, but the recipe leaves the setup on whatever point was planned last. Anyone who forgets to restore it probably measures with the wrong plan.

The cause is that the rules are tied to the fields. The selective frequency formula assigns mfSelectiv, the stop limit assigns mCurrentFreqStop, and the mixer frequency is assigned inside the same switch that writes the command words. None of them can be evaluated for a hypothetical point. I want each rule to take its inputs as arguments, have the existing methods call it with the fields, and then build the forecast from the same pieces.

One alternative is to save the fields, run the existing methods for each point and put the fields back. I reject it because mCommand is shared by reference and is written along the way, so a restore would have to cover that object as well, and an exception halfway through would leave everything on a foreign point. Another is to write a second, self-contained forecast with its own copy of the formulas. That is safe today, but it drifts the first time someone adjusts a limit in only one of the two.

The stop limit is the rule that needs most thought. For HighFreq the present code replaces a too large stop by either the ZF value or maxFstop, whichever is smaller. But the statement just above raises maxFstop to the requested stop whenever that is larger, so by then maxFstop is at least the requested stop, and the branch only runs when that stop exceeds the ZF. The maxFstop alternative can never win. The rule is really: limit to the ZF for reverse mixing, limit to the selective frequency otherwise.

With values: a requested stop of 8000 and a ZF of 2000 under HighFreq gives 2000 today, since 2000 is not greater than a maxFstop of 8000 or more. LimitStopFrequency picks 2000 as the limit and returns 2000. Under LowFreq with a selective frequency of 5000, a stop of 8000 gives 5000 in both forms and a stop of 3000 stays 3000. Raising maxFstop remains a side effect of CheckAndChangeFreqStop alone, so a forecast does not move that high-water mark.

The mixer frequency is simpler. LowFreq uses the negated selective frequency, AllFreq uses zero and HighFreq uses the ZF value. For a selective frequency of 5000 under LowFreq that is -5000 before and after. I move the choice into GetMixerFrequency and call it once ahead of the switch, which then only deals with command words. One theoretical difference remains: an algorithm outside those three used to keep the previous mixer frequency and would now get zero. The algorithm selection probably never yields such a value for this path, but I correct the comment in the default branch so that it only speaks of the demodulator word.

The selective frequency keeps its formula, with the source 1 frequency passed in. In a sweep it is source 1 that carries the test frequency, so the forecast substitutes each list entry there and leaves source 2, K1 and K2 as they are in the setup. With K1 = 1 and K2 = 0, an entry of 50000 gives a selective frequency of 50000. A sweep that also moves source 2 while K2 is non-zero would not be described correctly; I state in the method's comment that source 2 is taken as set.

CalculateExecutionTime keeps its signature and becomes a thin call that hands over mCurrentAlgo, mFreqInternalMixer and UseDelay. The body moves to CalcExecutionTicks, which uses its arguments in the filter selection, in both InitBasicConstants calls and in the delay condition. The order of work is unchanged: the settling time of the first filter is read before the second filter is fetched and initialised. That matters in case the helper ever hands out the same filter object twice.

Delay handling has to follow the point index, not the stored flag. During a real sweep the flag is set per point from ShouldUseDelay, so the forecast passes ShouldUseDelay(i) for list position i. Reading UseDelay instead would apply one point's answer to the entire list, which overstates or understates the total depending on when somebody asks. It also means the list has to start at the first point of the sweep; a partial list would be treated as a fresh one.

The choice of ZF gets the same autoSelectZF switch that ChangeSelectiveFrequency has. When it is true the ZF comes from the bandwidth, otherwise the current mfZF applies. Bandwidth does not vary within the loop, so the ZF is worked out once. The field itself is not written, which is exactly the side effect I am trying to get rid of.

For the total I add up whole ticks and convert at the end. Each point's time is truncated to a uint, so summing raw seconds would differ slightly from what a caller gets by adding the existing results. If three points come to 1410, 1410 and 1500 ticks at a clock of 1000000, the sum is 4320 and the answer is 0.00432 seconds, the same figure the manual route yields. The sum is held in a ulong because a long sweep with slow filters could outgrow a uint. An empty list gives zero.

Not quite everything stays untouched: the filter helper may be created on first use and the delay settings may be loaded. Both happen in an ordinary calculation too and carry no plan. The filters are initialised again before each reading, so a forecast between two measurements cannot leak into the next figure. The result covers execution times only, not transfer or evaluation, and the method comment says so, because a progress display would otherwise trust it too far. The opening comment of the file also needs a sentence, as it describes the execution-time members as reading the state left by the last plan.

The most valuable test compares the two routes. For a list that crosses the switch between LowFreq and HighFreq, run ChangeSelectiveFrequency per point with UseDelay set from ShouldUseDelay, add up ExecutionTimeNew, divide by the clock and expect the same number as the forecast. I would run it with the integration method on and off, and with autoSelectZF both ways. A second test should record the selective frequency, algorithm, mixer frequency, stop frequency, MaxStopFrequency and command words, ask for a forecast and find them all unchanged. A third should hold the stop limit at the values above, including a stop exactly equal to the limit, which passes through as it is.

@@ -5,7 +5,8 @@
  * into a selective frequency, optionally picks the ZF from the bandwidth, chooses a mixing
  * algorithm, clamps the stop frequency and then sets the command words for that algorithm. The
  * execution-time members read the state that call leaves behind and convert a time in seconds into
- * AD clock ticks. Delay settings for the integration method are loaded lazily and are bypassed
+ * AD clock ticks. CalculateSweepDuration instead plans every sweep point on its own and leaves
+ * that state alone. Delay settings for the integration method are loaded lazily and are bypassed
  * whenever the calibration data turns that method off.
  */
 using System;
@@ -229,29 +230,17 @@
                 }
             // Must run after mCurrentAlgo and mfSelectiv are set, which ChangeSelectiveFrequency
             // guarantees by its call order.
-            switch (mCurrentAlgo)
-            {
-                case AlgoType.HighFreq:
-                    {// in the case of reverse mixing the stop frequency must be smaller than the zf frequency
-                        if (mCurrentFreqStop > (int)mfZF)
-                        { 
-                            // The integer value of the ZF enum is used as a frequency here; the
-                            // result is that value, or maxFstop when that is smaller.
-                            mCurrentFreqStop =((int)mfZF > maxFstop)?maxFstop:(int)mfZF; 
-                        }
-                    }// in the case of reverse mixing the stop frequency must be smaller than the zf frequency
-                    break;
-                default:
-                    {// the stop frequency must be smaller than the selective frequency
-                        // Example: selective frequency 5000 and requested stop 8000 give a stop of
-                        // 5000; a stop of 3000 stays unchanged.
-                        if (mCurrentFreqStop > mfSelectiv)
-                        {
-                            mCurrentFreqStop = mfSelectiv;
-                        }
-                    }
-                    break;
-            }
+            mCurrentFreqStop = LimitStopFrequency(mCurrentFreqStop, mCurrentAlgo, mfSelectiv, mfZF);
+        }
+
+        private static double LimitStopFrequency(double freqStop, AlgoType algo, double selFreq, ZFrequency zf)
+        {
+            // In the case of reverse mixing the stop frequency must not exceed the zf frequency,
+            // otherwise it must not exceed the selective frequency.
+            // Example: selective frequency 5000 and requested stop 8000 give a stop of 5000; a
+            // stop of 3000 stays unchanged.
+            double limit = (algo == AlgoType.HighFreq) ? (int)zf : selFreq;
+            return freqStop > limit ? limit : freqStop;
         }
 
         public static double CalcStopBandFrequencyForFilterBeforeMixer(double zfFrequency)
@@ -275,11 +264,26 @@
 
         private void CheckAndChangeFreqZF() { mfZF = GetZFrequency(mMeasurementSetup.Bandwidth); }
 
+        private static double GetMixerFrequency(AlgoType algo, double selFreq, ZFrequency zf)
+        {
+            switch (algo)
+            {
+                case AlgoType.LowFreq: return -selFreq; // standard mixing
+                case AlgoType.HighFreq: return (int)zf; // reverse mixing
+                default: return 0; // rf/dc
+            }
+        }
+
         private void CalculateAndSetSelectiveFreq()
+        {
+            mfSelectiv = CalcSelectiveFreq(mMeasurementSetup.Source1Frequency);
+        }
+
+        private double CalcSelectiveFreq(double source1Frequency)
         {
             // Example: K1 = 1, K2 = -1, source 1 at 10000 and source 2 at 9000 give |10000 - 9000|
             // = 1000.
-            mfSelectiv = Math.Abs(mK1 * mMeasurementSetup.Source1Frequency + mK2 * mMeasurementSetup.Source2Frequency);
+            return Math.Abs(mK1 * source1Frequency + mK2 * mMeasurementSetup.Source2Frequency);
         }
 
         public ushort ExecutionTime
@@ -297,24 +301,29 @@
 
         public uint CalculateExecutionTime(double frequency)
         {
+            return CalcExecutionTicks(frequency, mCurrentAlgo, mFreqInternalMixer, UseDelay);
+        }
+
+        private uint CalcExecutionTicks(double frequency, AlgoType algo, double freqInternalMixer, bool useDelay)
+        {
             // Created once with the clock value at first use; later calls reuse it.
             if (mFilterHelper == null) mFilterHelper = new FilterHelper(mCalData.ADClockFrequency);
 
             // The final false argument selects the first filter; the second, chosen with true, is
             // only added for the integration method.
             IFilter filter1 = mFilterHelper.GetFilter(FilterHelper.CalcFilterType(
-                                                            mCurrentAlgo,
-                                                            mFreqInternalMixer,
+                                                            algo,
+                                                            freqInternalMixer,
                                                             UseIntegrationMethod,
                                                             false));
-            filter1.InitBasicConstants(mMeasurementSetup.Bandwidth, mFreqInternalMixer, frequency);
+            filter1.InitBasicConstants(mMeasurementSetup.Bandwidth, freqInternalMixer, frequency);
 
             double filterSettlingTimeIn100khz = filter1.GetFilterSettlingTime();
 
-            // UseDelay can only be true with the integration method, and the multiplier is applied
-            // inside that branch only.
+            // The delay belongs to the integration method, and the multiplier is applied inside
+            // that branch only.
             double delayMultiplier = 1;
-            if (UseDelay && frequency < DelayIgnoreStartingFromFrequency)
+            if (useDelay && frequency < DelayIgnoreStartingFromFrequency)
             {
                 delayMultiplier = (double)DelayMultiplier;
             }
@@ -326,8 +335,8 @@
                 mixerReverseDelay = 8e-4;
 
                 filter2 = mFilterHelper.GetFilter(FilterHelper.CalcFilterType(
-                    mCurrentAlgo,
-                    mFreqInternalMixer,
+                    algo,
+                    freqInternalMixer,
                     UseIntegrationMethod,
                     true));
 
@@ -335,7 +344,7 @@
                 {
                     // The second filter is initialised at six times the internal mixer frequency
                     // instead of the measured frequency.
-                    filter2.InitBasicConstants(mMeasurementSetup.Bandwidth, mFreqInternalMixer, mFreqInternalMixer * 6);
+                    filter2.InitBasicConstants(mMeasurementSetup.Bandwidth, freqInternalMixer, freqInternalMixer * 6);
                     filterSettlingTimeIn100khz += filter2.GetFilterSettlingTime();
                 }
 
@@ -361,6 +370,30 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the execution times of all sweep points in seconds, without data transfer and
+        /// evaluation. Each entry is used as source 1 frequency, source 2, K1 and K2 are taken as
+        /// set, and the list must start at the first sweep point because of the delay points.
+        /// Neither the current frequency plan nor the command object is changed.
+        /// </summary>
+        public double CalculateSweepDuration(double[] frequencies, bool autoSelectZF, MeasurementType meaType)
+        {
+            ZFrequency zf = autoSelectZF ? GetZFrequency(mMeasurementSetup.Bandwidth) : mfZF;
+
+            // Whole ticks are added, so the total matches the sum of the single execution times.
+            ulong ticks = 0;
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double selFreq = CalcSelectiveFreq(frequencies[i]);
+                AlgoType algo = GetAlgorithm(selFreq, (int)zf, meaType, mCalData.Eta, UseIntegrationMethod);
+                double freqStop = LimitStopFrequency(mMeasurementSetup.FreqStop, algo, selFreq, zf);
+
+                ticks += CalcExecutionTicks(freqStop, algo, GetMixerFrequency(algo, selFreq, zf), ShouldUseDelay(i));
+            }
+
+            return ticks / (double)mCalData.ADClockFrequency;
+        }
+
         public void ChangeSelectiveFrequency(bool autoSelectZF, MeasurementType meaType)
         {
             // Order matters: the algorithm needs the selective frequency and ZF, and the stop
@@ -375,18 +408,18 @@
             mCommand.FrequencyDDS1word = mCalData.GetDDSWord(mMeasurementSetup.Source1Frequency);
             mCommand.FrequencyDDS2word = mCalData.GetDDSWord(mMeasurementSetup.Source2Frequency);
 
+            mFreqInternalMixer = GetMixerFrequency(mCurrentAlgo, mfSelectiv, mfZF);
+
             switch (mCurrentAlgo)
             {
                 case AlgoType.LowFreq: // standard mixing
                     {
-                        mFreqInternalMixer = -mfSelectiv;
                         mCommand.FrequencyDemodulatorWord = 2863u; //2863 ~ 150 kHz with AD Clock 1843200
                         mCommand.MeasureRFSignals = false;
                     }
                     break;
                 case AlgoType.AllFreq: // rf/dc
                     {
-                        mFreqInternalMixer = 0;
                         // With a negative K the cast to uint wraps modulo 2^32, so K1 = 1, K2 = -1
                         // and words 1000 and 900 give 100.
                         mCommand.FrequencyDemodulatorWord = (uint)mK1 * mCommand.FrequencyDDS1word + (uint)mK2 * mCommand.FrequencyDDS2word;
@@ -395,15 +428,13 @@
                     break;
                 case AlgoType.HighFreq: // reverse mixing
                     {
-                        mFreqInternalMixer = (int)mfZF;
                         // Same word sum as AllFreq plus the DDS word of the ZF, shifting the
                         // demodulator by the ZF.
                         mCommand.FrequencyDemodulatorWord = (uint)mK1 * mCommand.FrequencyDDS1word + (uint)mK2 * mCommand.FrequencyDDS2word + mCalData.GetDDSWord((int)mfZF);
                         mCommand.MeasureRFSignals = true;
                     }
                     break;
-                // For any other algorithm the mixer frequency and demodulator word keep their
-                // previous values.
+                // For any other algorithm the demodulator word keeps its previous value.
                 default:
                     break;
             }
